Grid column totals get the maximum numeric length so that they can exceed any single value, yet they keep the display format of the attribute or its domain, which is only as wide as one value. A large total therefore has more digits than its format offers. Totals should have a format with room for the full length, keeping the original decimals, thousands separators and surrounding symbols.

The aggregation variable is built with two widths that disagree. Its length comes from the model's MAX_NUMERIC_LEN, precisely so that a sum can outgrow the column, but its picture is copied unchanged from the attribute, or from the attribute's domain when there is one. The picture is what decides how many digits can be shown, so the extra length probably never reaches the user: the total is stored wide and formatted narrow.

I want to keep the picture as the starting point, because it carries the currency symbol, the separators and the decimals that make a total look like its column. Dropping it and leaving the variable with no picture would lose all that, and copying the attribute's length instead would make the two agree by shrinking the wrong one. So I extend only the integer part, to the number of digits the length allows. That number is the length less the decimals, less one for the decimal point when there are decimals, and less one for the sign when the attribute is signed. The choice between attribute and domain picture stays as it is, and so does the order in which picture and length are assigned.

Take an unsigned attribute with 2 decimals, the picture ZZZ9.99 and a MAX_NUMERIC_LEN of 18. Today the variable gets length 18 and still ZZZ9.99, so a total of 12345.67 needs five integer digits where the picture has four. With the change there are 15 integer digits, and the picture becomes ZZZZZZZZZZZZZZ9.99. A grouped picture such as $ ZZ,ZZ9.99 becomes $ ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99: the symbol stays in front and a comma still falls every three digits counted from the right.

Not every picture can be widened safely. The variable is always NUMERIC, but the attribute behind it may not be, and a picture like 99/99/9999 has several digit groups with no single integer part. Only a picture with one run of digit positions, optionally followed by decimals, is extended; anything else, including an empty one or one without an integer part such as .99, passes through untouched. New positions use Z, so a zero-padded 9999 keeps its four padded digits and merely gains blank-suppressed ones ahead of them. When the picture already has enough digits, or the maximum is too small to add any, it comes back as it was.

The visible consequence is that totals may take more horizontal space in generated panels, which is the point of the change. The signature of GetVariables does not move, and the variable keeps its AggregationVariable key, so code that enumerates the variables is unaffected. Tests should pin the plain and grouped examples above, a signed attribute that ends up with one integer digit fewer, a domain picture being widened in place of the attribute's, and a date-like picture coming back unchanged. It still has to be checked that assigning the length after the picture leaves the wider picture in place.

@@ -9,6 +9,7 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     using Artech.Architecture.Common.Objects;
     using Artech.Common.Properties;
@@ -145,22 +146,49 @@
                 var.Type = eDBType.NUMERIC;
                 var.Decimals = attToUse.Decimals;
                 var.Signed = attToUse.Signed;
+                // The length is set to the model's MAX_NUMERIC_LEN rather than the attribute's
+                // length, leaving room for totals that exceed any single value. It also counts the
+                // decimal point and the sign, so the integer digits are what remains without them.
+                int maxLength = this.KBObject.Model.GetPropertiesObject().GetPropertyValue<int>("MAX_NUMERIC_LEN");
+                int integerDigits = maxLength - attToUse.Decimals - (attToUse.Decimals > 0 ? 1 : 0) - (attToUse.Signed ? 1 : 0);
                 // The picture follows the domain when the attribute has one, so the aggregate is
-                // formatted like the domain rather than the attribute.
+                // formatted like the domain rather than the attribute. Either one is widened to
+                // show every digit that the length allows.
                 if (attToUse.SuperType == null)
                 {
-                    var.Picture = attToUse.Picture;
+                    var.Picture = WidenNumericPicture(attToUse.Picture, integerDigits);
                 }
                 else
                 {
-                    var.Picture = attToUse.SuperType.Picture;
+                    var.Picture = WidenNumericPicture(attToUse.SuperType.Picture, integerDigits);
                 }
-                // The length is set to the model's MAX_NUMERIC_LEN rather than the attribute's
-                // length, leaving room for totals that exceed any single value.
-                var.Length = this.KBObject.Model.GetPropertiesObject().GetPropertyValue<int>("MAX_NUMERIC_LEN");
+                var.Length = maxLength;
                 yield return new FormVariable(var, "AggregationVariable");
             }
         }
 
+        // Extends the integer part of a numeric picture to the given number of digits. Decimals,
+        // surrounding symbols and thousands separators are kept: "ZZ,ZZ9.99" with 7 digits gives
+        // "Z,ZZZ,ZZ9.99".
+        private static string WidenNumericPicture(string picture, int integerDigits)
+        {
+            // Pictures with several digit groups, such as "99/99/9999", do not match.
+            var match = Regex.Match(picture ?? string.Empty, @"^[^Z9.]*([Z9,]*[Z9])(\.[Z9]+)?[^Z9]*$");
+            if (!match.Success)
+            {
+                return picture;
+            }
+
+            string integerPart = match.Groups[1].Value;
+            bool grouped = integerPart.Contains(",");
+            string leading = string.Empty;
+            for (int digits = integerPart.Replace(",", string.Empty).Length; digits < integerDigits; digits++)
+            {
+                leading = (grouped && digits % 3 == 0 ? "Z," : "Z") + leading;
+            }
+
+            return picture.Insert(match.Groups[1].Index, leading);
+        }
+
     }
 }
